In McsIrAuditcontrolDto, getString repeats the same encrypt-and-separate step for every field. It also repeats the null and unset-date rules, while the field count of 15 is kept separately in setObject. A field added to one method but not the other compiles without complaint and breaks the record. Please state each rule once and make a mismatch between the count and the written fields impossible to miss. The record format, field order and parsed values must stay exactly as they are. Exceptions should keep their type and message, but their stack trace should now point to where the failure started.

getString builds the record with fifteen statements of the same shape. Each one turns a property into text, passes the text to encryptDecrypt.stringEncryption and appends "##". The only part that differs between them is the expression in the middle. That expression is what a maintainer needs to read, because setObject reads the fields back by position alone and the order of those statements is therefore the record format.

The text rules are repeated as well. Auditaction, Errordescription and Status each carry their own null check and Trim call, while Processdate and RunDate each carry their own comparison with DateTime.MinValue. Anyone adding a string or a date has to copy the right variant by hand. The long lines also make it easy to overlook that LegacyIrpNbr, SupportUserId and WorkStationId deliberately follow a different rule and are not trimmed.

The weakest point is the number 15. It lives in setObject as the local variable length, and a comment there says that it must change together with getString. Nothing enforces this. If someone adds a sixteenth append to getString and forgets length, the class still compiles, and stringDecryption is asked for one field fewer than the record holds. How it reacts to that is decided inside stringDecryption, so the mistake only shows at run time, if it shows at all.

I want getString to list its field texts in a string array whose size is a named constant, FieldCount, and setObject to pass the same constant to stringDecryption. In C#, an array creation with both a constant size and an initializer compiles only when the two agree. A sixteenth entry without a change to the constant is then a compile error, and so is a changed constant without a new entry. That turns the instruction in the comment into something the compiler checks for the writing side.

The check has limits. It does not count the assignments in setObject, and it cannot tell whether two entries of the same type have been swapped. Those still depend on the two lists being kept in step, so I keep the comments that say so and adjust their wording to talk about array entries. Both lists become short enough to compare side by side, which is the practical help I can give for the remaining risk.

I considered a small append helper called fifteen times. It would remove the repeated "##", but it would leave the count unconnected to the list, and the count is the part that can go wrong silently. I also considered one shared table of getters and setters that drives both methods. That would guarantee matching order, but it needs delegates and per-type parsing for only fifteen fields, which is harder to read than two plain lists. The array is the smallest structure that solves the actual problem.

Once the texts are in an array, one foreach loop does the encryption and adds the separator. The separator goes after every entry, the last one included, because the present code does the same and the record therefore carries fifteen separators. string.Join would be the tempting shortcut here, but it leaves out the final "##" and so would change the stored form. I keep the plain concatenation, since the loop runs fifteen times and speed is not the concern.

The trimming and date rules move into two private static methods, trimmedField and dateField. With Auditaction set to " ADD ", the present line passes "ADD" to stringEncryption, and trimmedField(" ADD ") returns "ADD" as well. With Status null, both forms give an empty string. With RunDate left at DateTime.MinValue, the present conditional gives an empty string and dateField does the same, while any other date still goes through StringUtil.DateTimeToString.

The last three strings need care. Convert.ToString applied to a string returns that string unchanged, including null, so the call does nothing for LegacyIrpNbr, SupportUserId and WorkStationId. I can therefore list the properties directly. A LegacyIrpNbr of " 12 " reaches stringEncryption as " 12 " before and after, and a null reaches it as null before and after. Running these three through trimmedField would look tidier, but it would change both cases, so I note the difference in the comment beside them.

Both methods also wrap their work in a try block whose catch only executes throw e. The block handles nothing, and in C# that form of rethrow restarts the stack trace at the throw statement, so the frames beneath it are lost. Without the block the same exception reaches the caller with the same type and message, and its trace leads to the place that failed. That is the one difference a caller could notice. A failed getString still returns no partial string, because the exception leaves the method before the return.

The order of work inside getString shifts slightly. Today each field is converted and encrypted before the next one is looked at, whereas with the array all fifteen texts are prepared first and then encrypted in order. This would matter only if a conversion and the encryption of an earlier field both failed for the same object, in which case the conversion failure would surface first. The conversions are number formatting, trimming and date formatting, so I accept this.

setObject keeps its sequence and its running index i, so Id is still read at index 6 and WorkStationId at index 14. The array allocated at the start is replaced by the result of stringDecryption before anything reads it, so that allocation can go. If the Casenumber field holds "abc", Convert.ToInt32 throws FormatException after Auditaction has already been assigned, exactly as today. I leave this partial overwrite alone, because curing it would be a change of behaviour and not a simplification.

Nothing public changes. The audit command service creates the DTO with its parameterless constructor and fills it through properties such as RunNumber, RunDate and Status, and insertMcsIrAuditcontrolDto takes the finished object. Neither depends on how the two methods work inside. The new constant and the two helper methods are private, so they add nothing to the surface that other code can use.

A test should pin the format more than the structure. It should fill all fifteen properties with distinct values, call getString, pass the result to setObject on a fresh instance and compare every property, so that a swapped pair shows up. A second case should use padded strings and check that Status comes back trimmed while WorkStationId is handed over with its spaces. A third should leave both dates unset, and a fourth should put a non-numeric text in the Casenumber position and expect FormatException. Comparing the output with a record built by hand from the same fifteen encryption calls would also guard the final "##", provided stringEncryption gives the same output for the same input, which still has to be checked.

@@ -40,6 +40,12 @@
             this.workStationId = mcsIrAuditcontrol.WorkStationId;
 		}
 
+
+		/// <summary>
+		/// Number of fields in a record. getString sizes its array with it, so the compiler rejects
+		/// a field list of any other length, and setObject expects the same number when it reads.
+		/// </summary>
+		private const int FieldCount = 15;
 
 		private string auditaction;
 		private int casenumber;
@@ -271,49 +277,67 @@
             }
         }
 
+		/// <summary>
+		/// Text of a string field that is written without surrounding spaces. Null becomes "".
+		/// </summary>
+		private static string trimmedField(string value)
+		{
+			return value == null ? "" : value.Trim();
+		}
+
+		/// <summary>
+		/// Text of a date field. An unset date becomes "".
+		/// </summary>
+		private static string dateField(DateTime value)
+		{
+			return value == DateTime.MinValue ? "" : StringUtil.DateTimeToString(value);
+		}
+
         /// <summary>
 		// Method to generate flat string for the fields in the McsIrAuditcontrolDto Class
 		/// </summary>  
 		public string getString()
 		{
-			// Writes 15 fields, each encrypted and followed by "##", including the last one, so a
-			// record carries 15 separators. setObject reads the fields back by position alone, so
-			// the order of these lines is the record format. Any reordering, insertion or removal
-			// must be made in setObject at the same place.
+			// Writes FieldCount fields, each encrypted and followed by "##", including the last one,
+			// so a record carries FieldCount separators. setObject reads the fields back by position
+			// alone, so the order of the array entries is the record format. Any reordering,
+			// insertion or removal must be made in setObject at the same place.
 			string tempString="";
 			DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
 							
-			try
+			string[] fields = new string[FieldCount]
 			{
 				// Null strings are written as empty fields and other strings are trimmed, so a
 				// round trip returns "" rather than null and drops surrounding spaces.
-				tempString += encryptDecrypt.stringEncryption(Auditaction == null ? "" : Auditaction.Trim()) + "##";
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(Casenumber)) + "##";
-				tempString += encryptDecrypt.stringEncryption(Errordescription == null ? "" : Errordescription.Trim()) + "##";
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(Fleetnumber)) + "##";
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(Fltexpccyy)) + "##";
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(Fltexpmm)) + "##";
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(Id)) + "##";
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(Irpaccount)) + "##";
+				trimmedField(Auditaction),
+				Convert.ToString(Casenumber),
+				trimmedField(Errordescription),
+				Convert.ToString(Fleetnumber),
+				Convert.ToString(Fltexpccyy),
+				Convert.ToString(Fltexpmm),
+				Convert.ToString(Id),
+				Convert.ToString(Irpaccount),
 				// DateTime.MinValue, the default for an unset date, is written as an empty field
 				// rather than as a formatted date.
-				tempString += encryptDecrypt.stringEncryption(Processdate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(Processdate)) + "##";
-				tempString += encryptDecrypt.stringEncryption(RunDate == DateTime.MinValue ? "" : StringUtil.DateTimeToString(RunDate)) + "##";
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(RunNumber)) + "##";
-				tempString += encryptDecrypt.stringEncryption(Status == null ? "" : Status.Trim()) + "##";
+				dateField(Processdate),
+				dateField(RunDate),
+				Convert.ToString(RunNumber),
+				trimmedField(Status),
 				// These last three strings are not trimmed, unlike the strings above, so
-				// surrounding spaces survive the round trip.
-				tempString += encryptDecrypt.stringEncryption(Convert.ToString(LegacyIrpNbr)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(SupportUserId)) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
-			} 
-			catch (System.Exception e) 
-			{
-				// A failure in any field ends the call with the exception, and no partial string
-				// is returned.
-				throw e;
-			}            
-			
+				// surrounding spaces survive the round trip. A null is handed to
+				// stringEncryption as null.
+				LegacyIrpNbr,
+				SupportUserId,
+				WorkStationId
+			};
+
+			// A failure in any field ends the call with the exception, and no partial string
+			// is returned.
+			foreach (string field in fields)
+			{
+				tempString += encryptDecrypt.stringEncryption(field) + "##";
+			}
+
 			return tempString;
 		}
 			
@@ -323,40 +347,32 @@
 		/// <param name="tempString">tempString</param> 				
 		public void setObject(string tempString) 
 		{
-			// 15 is the number of fields getString writes. The two must change together.
-			int length = 15;
-			string[] tempArray = new string[length];
+			// Reads back a record of FieldCount fields, the number that getString writes.
 			DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
 		    
-			try 
-			{        					
-				// i moves one position per assignment, so the sequence below must match getString
-				// line for line. For example, Id is read at index 6 and WorkStationId at index 14.
-				int i=0;				
-				tempArray = encryptDecrypt.stringDecryption(tempString, length);												
-				Auditaction = tempArray[i++];
-				// Convert.ToInt32 throws FormatException on an empty or non-numeric field.
-				// Properties assigned before the failing position keep their new values, so a
-				// failed call can leave the object partly overwritten.
-				Casenumber = Convert.ToInt32(tempArray[i++]);
-				Errordescription = tempArray[i++];
-				Fleetnumber = Convert.ToInt32(tempArray[i++]);
-				Fltexpccyy = Convert.ToInt32(tempArray[i++]);
-				Fltexpmm = Convert.ToInt32(tempArray[i++]);
-				Id = Convert.ToInt32(tempArray[i++]);
-				Irpaccount = Convert.ToInt32(tempArray[i++]);
-				Processdate = StringUtil.ConvertToDateTime(tempArray[i++]);
-				RunDate = StringUtil.ConvertToDateTime(tempArray[i++]);
-				RunNumber = Convert.ToInt32(tempArray[i++]);
-				Status = tempArray[i++];
-				LegacyIrpNbr = tempArray[i++];
-                SupportUserId = tempArray[i++];
-                WorkStationId = tempArray[i++];
-            } 
-			catch (System.Exception e) 
-			{
-				throw e;
-			}            
+			// i moves one position per assignment, so the sequence below must match the array in
+			// getString entry for entry. For example, Id is read at index 6 and WorkStationId at
+			// index 14.
+			int i = 0;
+			string[] tempArray = encryptDecrypt.stringDecryption(tempString, FieldCount);
+			Auditaction = tempArray[i++];
+			// Convert.ToInt32 throws FormatException on an empty or non-numeric field.
+			// Properties assigned before the failing position keep their new values, so a
+			// failed call can leave the object partly overwritten.
+			Casenumber = Convert.ToInt32(tempArray[i++]);
+			Errordescription = tempArray[i++];
+			Fleetnumber = Convert.ToInt32(tempArray[i++]);
+			Fltexpccyy = Convert.ToInt32(tempArray[i++]);
+			Fltexpmm = Convert.ToInt32(tempArray[i++]);
+			Id = Convert.ToInt32(tempArray[i++]);
+			Irpaccount = Convert.ToInt32(tempArray[i++]);
+			Processdate = StringUtil.ConvertToDateTime(tempArray[i++]);
+			RunDate = StringUtil.ConvertToDateTime(tempArray[i++]);
+			RunNumber = Convert.ToInt32(tempArray[i++]);
+			Status = tempArray[i++];
+			LegacyIrpNbr = tempArray[i++];
+			SupportUserId = tempArray[i++];
+			WorkStationId = tempArray[i++];
 		}
 	}
 }
